The rule for deciding whether a roster spawn is a boss is spelled out separately in each of the three boss lookups in the stage model: check the swap type, cast to MonsterModel, then test cfgMonster.isBoss. The copies look alike but one also accepts SwapType.boss, and that difference is easy to miss or to break when a copy is changed. Please have the rule stated once, with the difference in accepted swap types explicit. This is a tidy-up only: every lookup must return exactly what it returns today, and no caller should need to change.

Three loops in the stage model each look for a boss among the spawn models, and each carries its own version of the same test. It reads swapType, skips the spawn if the type is wrong, casts to MonsterModel, and skips again when cfgMonster.isBoss is false. Only after that does each loop do its own work: one looks at isPopComplete and isDead, one returns mm.cfgMonster at once, and one wants mm.monster to exist with an active gameObject.

The copies are not quite identical, and that is the real trouble. The loop that goes on to check isPopComplete and isDead lets through both SwapType.monster and SwapType.boss, while the other two let through SwapType.monster alone. Today that shows up only as an extra operand in one condition, and the two narrower loops differ in brace style as well, so a reader comparing them has to work out which differences matter. Someone altering what counts as a boss has to find all three places and keep the odd one odd.

I want the test in one private static method, asBossModel, which takes a spawn and returns it as a MonsterModel if it is a boss, or null if it is not. Each loop then asks for mm, continues on null, and keeps its own ending. The swap type difference becomes a bool argument, includeBossSwapType: true for the loop that accepts both types, false for the two that accept only SwapType.monster.

The tempting shortcut is to accept both swap types everywhere and drop the argument. I decide against it because it changes results. Take a spawn with swapType SwapType.boss whose config has isBoss true. Under the present lines the two narrower loops skip it at the first condition, and the wider loop goes on to its alive check. With the new lines asBossModel(spawnModel, false) returns null for it, so the narrower loops still skip it, and asBossModel(spawnModel, true) returns the model, so the wider loop still reaches the alive check. Whether the narrower loops ought to see such a spawn is a separate question about behaviour, and StageManager relies on getBossCfg and on comparing isBossEnemyAlive() with null, so I leave it alone.

I also consider folding the loops themselves into one search that takes a predicate. That would not fit well: the wider loop filters on isTargetable first and stops at the first boss that passes, whatever its state, whereas the loop after mm.monster keeps going past a boss whose object is missing or inactive. Expressing both stopping rules through one search would hide more than it saves. Sharing only the per-spawn test leaves each loop's stopping rule in plain sight.

The order of operations inside the method matters. The swap type has to be checked before the cast, because a spawn of some other type is probably not a MonsterModel and the cast would throw. I keep that order, and I keep the hard cast rather than switching to an as conversion, so a roster whose swap type and class disagree still fails loudly instead of being silently skipped. In the wider loop the isTargetable check stays ahead of the call, so untargetable spawns are passed over before their swap type is looked at, as now.

A second ordinary case is a spawn with SwapType.monster and isBoss false. At present it passes the first condition in all three loops, is cast, and is skipped by the isBoss test. With the new lines it passes the swap type check for either value of the argument, is cast, and the conditional returns null, so all three loops continue. With isBoss true the same spawn comes back as mm, and the lines below use it just as they do today, which is why I keep the variable name.

Nothing else has to move: the new method is private and no public signature is touched. A test should pin down the two swap types against the three lookups: a SwapType.boss spawn with isBoss true that is targetable and has not popped is reported by the alive check and by neither of the others, and a SwapType.monster boss is found by the config lookup. It should also include a spawn of some other swap type, to show that it is skipped without a cast exception.

@@ -219,13 +219,8 @@
         {
             if (!spawnModel.isTargetable())
                 continue;
-            if (spawnModel.swapType != SwapType.monster && spawnModel.swapType != SwapType.boss)
-            {
-                continue;
-            }
-
-            MonsterModel mm = (MonsterModel)spawnModel;
-            if (!mm.cfgMonster.isBoss)
+            MonsterModel mm = asBossModel(spawnModel, true);
+            if (mm == null)
                 continue;
 
             if (!spawnModel.isPopComplete || !spawnModel.isDead)
@@ -245,13 +240,8 @@
     {
         foreach (SpawnModel spawnModel in stageEnemies)
         {
-            if (spawnModel.swapType != SwapType.monster)
-            {
-                continue;
-            }
-
-            MonsterModel mm = (MonsterModel)spawnModel;
-            if (!mm.cfgMonster.isBoss)
+            MonsterModel mm = asBossModel(spawnModel, false);
+            if (mm == null)
                 continue;
 
             return mm.cfgMonster;
@@ -266,10 +256,8 @@
     {
         foreach (SpawnModel spawnModel in stageEnemies)
         {
-            if (spawnModel.swapType != SwapType.monster)
-                continue;
-            MonsterModel mm = (MonsterModel)spawnModel;
-            if (!mm.cfgMonster.isBoss)
+            MonsterModel mm = asBossModel(spawnModel, false);
+            if (mm == null)
                 continue;
             if (mm.monster != null && mm.monster.gameObject.activeSelf)
                 return mm.monster;
@@ -278,6 +266,24 @@
     }
 
     /// <summary>
+    /// Returns the spawn as a MonsterModel when its config marks it as a boss, otherwise null.
+    /// Models with SwapType.boss are accepted only when includeBossSwapType is true.
+    /// </summary>
+    private static MonsterModel asBossModel(SpawnModel spawnModel, bool includeBossSwapType)
+    {
+        // The swap type must be checked before the cast.
+        bool accepted = spawnModel.swapType == SwapType.monster
+            || (includeBossSwapType && spawnModel.swapType == SwapType.boss);
+        if (!accepted)
+        {
+            return null;
+        }
+
+        MonsterModel mm = (MonsterModel)spawnModel;
+        return mm.cfgMonster.isBoss ? mm : null;
+    }
+
+    /// <summary>
     /// Valid slots are 0 to 3. With fewer than four team start points, every slot uses the shared
     /// startPoint.
     /// </summary>
